Moving a host group or template group away from a known source group removes only that group's own link. Subgroups linked to the same source stay behind, so part of the moved branch still hangs off the old place. The only alternative, moving with no source, strips every link the branch has, including unrelated ones. Callers should be able to choose that such a move also detaches all descendants from that one source, in both directions, and to detach a branch from one group without moving it. Links to other groups must survive, and existing calls must behave as today.

The two moves that take a source group have only two settings today. When the source is given, one RemoveItem call takes away the link between the moved group and that source, and nothing looks at descendants. When the source is null, the moved group and every descendant lose all their links on that side. Between "this one link" and "every link of the whole branch" there is no middle ground, and the middle is what moving a branch from one place to another usually calls for.

A small example shows the gap. Take host group 1 with child groups 2 and 3, and template groups 10, 20 and 30. The links are 1 to 10, 2 to 10, 2 to 30 and 3 to 10. Moving host group 1 from 10 to 20 with the present lines removes 1 to 10 and adds 1 to 20. What remains is 1 to 20, 2 to 10, 2 to 30 and 3 to 10, so both children still hang off the template group their parent has just left.

Passing null as the source for the same data goes too far the other way. All four links go and only 1 to 20 is left. The link from 2 to 30 has nothing to do with the move, yet it is lost, and the caller gets no hint of that. With the new choice switched on and 10 given as the source, the result is 1 to 20 and 2 to 30: the branch has left 10 completely and the unrelated link is intact.

I put the choice on the moves as an extra boolean in a four-argument overload, includeChildren, and let the three-argument forms forward to it with false. With false and a known source, the first condition fails and the second branch runs the same RemoveItem call as before. With a null source, both of the first two conditions fail and the broad removal runs as it does now. Existing callers of the three-argument moves therefore get exactly the links they get today. A separate overload also leaves the present signature in place, which an optional parameter would alter for anything already compiled against it.

The flag has no effect when the source is null, because that path already takes in all descendants. I considered letting false narrow the null case to the moved group alone, but the three-argument form forwards false, so that would quietly change what it does today. The comment on the new overload says the null case ignores the flag, so nobody has to work it out from the branches.

For the removal itself I prefer overloads of RemoveHostGroup and RemoveTemplateGroup that take the group on the other side as well. Those names already stand for removing a group together with its subtree, as the comment at the top of the class says, so one more argument reads naturally as narrowing which links go. Giving RemoveItem a flag is less clear: it takes one group from each side, and a bare boolean there does not say whose children are to be walked. With the group to be walked as the first parameter, the side is settled by the method name and the parameter types. DeleteObjectHelper keeps its RemoveItem call and its two-argument removals unchanged.

Those overloads are public rather than private helpers, because detaching a branch from one group is useful without a move. In the example, calling RemoveHostGroup for host group 1 and template group 10 with save set to true leaves just 2 to 30, written once after the walk. Calling it on a group with no children amounts to removing a single link and saving.

Inside the walk I check IsAssigned before each RemoveItem. Many descendants will have no link to the given source, and a call for such a pair probably does nothing in the base store, but I would sooner not rest the new path on that. The check uses a method this class already has and keeps the walk limited to links that exist. The single-link path keeps its unguarded call, since altering it is no part of the need.

Saving follows the habit of the class. Every recursive step passes false, the outermost call saves at the end if it is asked to, and the moves pass false throughout and let the final AddItem save. A move of a deep branch therefore still asks for one save, after the last link is in place, and no half-moved state is written in between. When the direct removal is called with true and finds nothing to remove, it still saves; that is harmless.

Only the moved group gets the link to the destination. Descendants are detached from the source but not attached one by one, which is also how the null-source move treats them. A descendant that already has a link to the destination keeps it. If source and destination are the same group, the descendants lose their links to it while the moved group ends up linked again; that follows directly from the request, and I see no reason to treat it specially.

The template side needs the same treatment with the roles turned round, otherwise the two moves stop being mirrors of each other as the comment there describes them. Moving template group 10, with a child 11, from host group 1 to host group 2 leaves a link between 1 and 11 in place today; with the flag set, that link goes too, while a link between 3 and 11 stays. The class comment gains a sentence on the narrower removal so that it still covers what the class offers.

A test should use a branch at least two levels deep, so that recursion is exercised beyond direct children. It should pin the example above in three forms: the three-argument move leaves the children's links alone, the flagged move clears only the links to the source, and the null source clears everything whichever value the flag has. The same three belong on the template side. One further case should call the direct removal with save set to false and then true, and confirm that only the second asks for a save.

@@ -5,7 +5,8 @@
  * base, and resolve id lists back to configurations through the shared Dats collection or a
  * HostGroupsDat passed in. Move and remove operations run their individual steps with save false
  * and save once at the end. Removing a group also walks its Children recursively, so a whole
- * subtree loses its links.
+ * subtree loses its links. The overloads that also take a group of the other side drop only the
+ * subtree's links to that group; moves from a known source use them when includeChildren is set.
  */
 using System.Collections.Generic;
 using ServerManager.Lib;
@@ -73,10 +74,22 @@
         //---------------------------------------------------------------------
         public void MoveHostGroup(TemplateGroupCfg srcTemplateGroupCfg, TemplateGroupCfg destTemplateGroupCfg, HostGroupCfg hostGroupCfg)
         {
-            // With a known source, only that one link is removed. With a null source, the host
-            // group and every descendant group lose all their template group links before the new
-            // link is added. The final add saves, so the whole move is written once.
-            if (srcTemplateGroupCfg != null)
+            // With a known source, the links of descendant groups are left alone.
+            MoveHostGroup(srcTemplateGroupCfg, destTemplateGroupCfg, hostGroupCfg, false);
+        }
+        //---------------------------------------------------------------------
+        public void MoveHostGroup(TemplateGroupCfg srcTemplateGroupCfg, TemplateGroupCfg destTemplateGroupCfg, HostGroupCfg hostGroupCfg, bool includeChildren)
+        {
+            // With a known source, only links to that source are removed: the host group's own
+            // and, with includeChildren, those of every descendant group. With a null source, the
+            // host group and every descendant group lose all their template group links, whatever
+            // includeChildren says. The final add links the moved group alone and saves, so the
+            // whole move is written once.
+            if (srcTemplateGroupCfg != null && includeChildren)
+            {
+                RemoveHostGroup(hostGroupCfg, srcTemplateGroupCfg, false);
+            }
+            else if (srcTemplateGroupCfg != null)
             {
                 RemoveItem(hostGroupCfg, srcTemplateGroupCfg, false);
             }
@@ -97,9 +110,20 @@
         //---------------------------------------------------------------------
         public void MoveTemplateGroup(HostGroupCfg srcGroupCfg, HostGroupCfg destGroupCfg, TemplateGroupCfg templateGroupCfg)
         {
-            // Mirror of MoveHostGroup: a null source removes the template group and all its
-            // descendants from every host group.
-            if (srcGroupCfg != null)
+            // With a known source, the links of descendant groups are left alone.
+            MoveTemplateGroup(srcGroupCfg, destGroupCfg, templateGroupCfg, false);
+        }
+        //---------------------------------------------------------------------
+        public void MoveTemplateGroup(HostGroupCfg srcGroupCfg, HostGroupCfg destGroupCfg, TemplateGroupCfg templateGroupCfg, bool includeChildren)
+        {
+            // Mirror of MoveHostGroup: includeChildren also detaches the descendants from a known
+            // source, and a null source always removes the template group and all its descendants
+            // from every host group.
+            if (srcGroupCfg != null && includeChildren)
+            {
+                RemoveTemplateGroup(templateGroupCfg, srcGroupCfg, false);
+            }
+            else if (srcGroupCfg != null)
             {
                 RemoveItem(srcGroupCfg, templateGroupCfg, false);
             }
@@ -134,6 +158,24 @@
             }
         }
         //---------------------------------------------------------------------
+        public void RemoveHostGroup(HostGroupCfg hostGroupCfg, TemplateGroupCfg templateGroupCfg, bool save)
+        {
+            // Walks the whole subtree, but drops only the links to the given template group.
+            // Links to other template groups stay.
+            foreach (HostGroupCfg child in hostGroupCfg.Children)
+            {
+                RemoveHostGroup(child, templateGroupCfg, false);
+            }
+            if (IsAssigned(hostGroupCfg, templateGroupCfg))
+            {
+                RemoveItem(hostGroupCfg, templateGroupCfg, false);
+            }
+            if (save)
+            {
+                Save();
+            }
+        }
+        //---------------------------------------------------------------------
         public void RemoveTemplateGroup(TemplateGroupCfg templateGroupCfg, bool save)
         {
             // Same recursive pattern on the value side, removing the template group's whole
@@ -149,6 +191,24 @@
             }
         }
         //---------------------------------------------------------------------
+        public void RemoveTemplateGroup(TemplateGroupCfg templateGroupCfg, HostGroupCfg hostGroupCfg, bool save)
+        {
+            // Walks the whole subtree, but drops only the links to the given host group. Links to
+            // other host groups stay.
+            foreach (TemplateGroupCfg child in templateGroupCfg.Children)
+            {
+                RemoveTemplateGroup(child, hostGroupCfg, false);
+            }
+            if (IsAssigned(hostGroupCfg, templateGroupCfg))
+            {
+                RemoveItem(hostGroupCfg, templateGroupCfg, false);
+            }
+            if (save)
+            {
+                Save();
+            }
+        }
+        //---------------------------------------------------------------------
         public void RemoveItem(HostGroupCfg hostGroupCfg, TemplateGroupCfg templateGroupCfg, bool save)
         {
             RemoveItem(hostGroupCfg.Id, templateGroupCfg.Id, save);
